A hero portrait is reused for different kinds of hero, but what the previous one left behind is not always cleaned up. An owned hero shown after an unknown placeholder keeps a non-interactive card with hidden stats. A display hero shown after an owned one keeps its status tint, and a bare template keeps the last hero's stats, gear, progress widgets and hire marks. Progress animations can also carry over when a display hero came in between. Each portrait should show only what its current hero provides. Fresh portraits, and templates following templates, should behave as they do now.

The three initFrom overloads each write the parts of the card their own hero kind knows about, and each assumes the other parts are already in a sensible state. That holds for a new portrait. It does not hold for one that has shown another kind of hero, and the owned path clearly expects reuse, because it captures the old imageName before overwriting it.

The first gap is the step from a placeholder to an owned hero. The GOHero overload sets interactable, toggleAllStats and toggleGear from one boolean, which is false for GOHeroUnknown and GOHeroUnknownPack. The PlayerHero overload starts by assigning hero, imageName and isHire, and nothing in those opening lines turns interactivity or the stats back on. Take a portrait that showed a GOHeroUnknown and now receives a PlayerHero named Knight. Under the present lines interactable stays false. With the new lines the previous hero is recognised as a placeholder, interactable becomes true and the stats are toggled on before the level and rarity are written.

The second gap is subtler and sits in imageChanged. That flag compares the old image name with the new one, and the experience and stamina widgets take it as their sign that the hero is a different one. But the GOHero overload also writes imageName, while it only hides the widgets and never updates them. So the name can match even though the widgets last worked for someone else.

A concrete run shows it. The portrait shows a PlayerHero named Archer, then a GOHero named Knight, then a PlayerHero named Knight. At the last step oldPortraitImage is Knight and the new imageName is Knight, so imageChanged is false, and the widgets are told to carry on from Archer's state. In the new code the previous hero is a GOHero, so kindChanged is true and the widgets receive true. Going straight from Archer to Knight gives true both before and after, and refreshing the same owned Knight gives false both before and after.

The third gap is the template overload. It sets hero, imageName and the object name, and nothing else. After a hired owned hero, a template therefore appears with that hero's level, gear, experience bar, stamina bar and hire mark beneath a new picture. A template has only a name and an image, so all of those belong to someone who is no longer on the card.

The common cause is that no overload knows what came before it. The portrait already holds that information in its hero property, so I read it before overwriting it and let each path undo only what the previous kind could have left. I keep it in a local of type object, because the three kinds are assigned to the same property and all I need is a runtime type test.

The obvious alternative is one full reset at the top of every overload. I decide against it because it would also touch portraits that have shown nothing yet, and a screen may well prepare a card, for example by making it non-interactive, before filling it. Resetting by transition leaves those alone: when the previous hero is null, kindChanged is false and the template path skips its clearing entirely. A template following a template skips it as well, so anything a screen adds to such a card survives.

For the owned path I restore interactable only when the previous hero was a placeholder, since that is the case where this class switched it off for lack of a real hero. The stats go back on after any other kind, because a template may now have hidden them. This happens before the setters run, so a setter that hides its own element still has the last word. The hire icon is switched off at the same point, since the display path marks heroes with a nonzero Expired_at, and setMercInfo still runs afterwards for the new hero.

Gear needs its own small step. The display path toggles gear on for a real hero, while updateGear goes directly to showGear. Whether showGear activates a hidden gear area by itself still has to be checked, but calling toggleGear(true) first is safe either way and makes the two paths agree. Because it sits inside updateGear, it also covers screens that refresh only the gear.

The tint comes from the owned path, which probably colours the card by hero status, so only a previous PlayerHero requires it to be taken back. The new step calls colorize with white and 1 in both the display and template paths, right after imageName is set in the first and after the stats, gear and progress widgets are hidden in the second. In the display path that is ahead of everything specific to placeholders, so their own look is applied last, as it is today.

Clearing the hire information for a template has one awkward point: setMercInfo takes a time as well as a flag, and a template has no time to offer. The previous hero does, so I pass false together with its timeUntilHire, the same call a non-hired hero already makes. After that isHire is set to false and the icon, if there is one, is deactivated.

I pull the showing and hiding of the two progress widgets into a pair of small helpers. Hiding is now needed by both the display and template paths, and keeping the counterpart beside it makes it easier to see that they cover the same widgets. The null checks stay, because both widgets are evidently optional. The placeholder test also becomes a helper, since it is now asked of the previous hero as well as the current one; the value of interactable for a given GOHero does not change.

A visible consequence is that a template placed on a card that last showed a real hero hides its stats, so a screen that writes a level onto such a card right after filling it would no longer see it. That follows from the wanted outcome, but call sites that fill portraits with templates deserve a look. A placeholder probably also affects the card's material, and packs a squad number; whether those recover on reuse is a separate question that I leave alone.

Tests should pin down transitions rather than single fills. Placeholder to owned must end interactive with stats on; Archer, display Knight, owned Knight must hand true to both widgets; owned Knight twice must hand them false. A hired owned hero followed by a template must end with stats, gear, progress and hire icon off and a white card. Finally, a template on a portrait with no previous hero must leave interactable and the stats exactly as the test set them.

@@ -3,8 +3,10 @@
  * stamina and gear), GOHero (display only, including the Unknown placeholders) and GOHeroTemplate
  * (name and image only). initFromCast chooses the matching initFrom by runtime type and then
  * resizes the card. Each initFrom sets hero and imageName and renames the GameObject after the
- * hero. The PlayerHero path passes the experience and stamina widgets whether the image changed,
+ * hero. The PlayerHero path passes the experience and stamina widgets whether the hero changed,
  * so they can stop animations left from a previous hero.
+ * Portraits are reused across the three kinds. Each initFrom therefore looks at the hero shown
+ * before and undoes what that kind left on the card; a fresh portrait has nothing to undo.
  */
 using Data.GameObjects;
 using UnityEngine;
@@ -15,11 +17,14 @@
     {
         public static void initFrom(this HeroPortrait portrait, PlayerHero playerHero, bool marketHero = false)
         {
-            // The old image name is captured before it is overwritten, so a change of hero can be
-            // detected further down.
+            // The old image name and hero are captured before they are overwritten, so a change of
+            // hero or of hero kind can be detected further down.
             var oldPortraitImage = portrait.imageName;
+            object previousHero = portrait.hero;
+            var kindChanged = previousHero != null && !(previousHero is PlayerHero);
             portrait.hero = playerHero;
             portrait.imageName = playerHero.goHero.HeroName;
+            if (kindChanged) restoreHeroDetails(portrait, previousHero);
             portrait.isHire = false;
 
             var heroesLibrary = TheGame.ioc.getClass<Game.IHeroesLibrary>();
@@ -50,17 +55,10 @@
 
             // A hero is marked activatable only when it is both upgradable and open.
             setName(portrait.gameObject, playerHero.goHero.HeroName, playerHero.status == GOHeroStatus.recovery, isUpgradable, isUpgradable && playerHero.status == GOHeroStatus.open);
-            var imageChanged = oldPortraitImage != portrait.imageName;
-            if (portrait.experience != null)
-            {
-                portrait.experience.gameObject.SetActive(true);
-                portrait.experience.update(imageChanged, portrait.isCollectionCard);
-            }
-            if (portrait.stamina != null)
-            {
-                portrait.stamina.gameObject.SetActive(true);
-                portrait.stamina.update(imageChanged);
-            }
+            // The other kinds set the image name without updating the widgets, so after one of
+            // them an equal name does not mean that the widgets last showed this hero.
+            var heroChanged = kindChanged || oldPortraitImage != portrait.imageName;
+            showProgress(portrait, heroChanged);
 
             var serverTime = TheGame.ioc.getClass<Server.IServerTime>();
             portrait.setMercInfo(playerHero.isHire(), playerHero.timeUntilHire(serverTime));
@@ -79,6 +77,8 @@
                 var wrappedGear = gearModel.wrapHeroGear(playerHero.goHero);
                 var status = gearModel.gearStatus(wrappedGear, playerHero.gear_level);
                 var isDraggable = playerHero.isHire() || marketHero;
+                // The hero shown before may have left the gear hidden.
+                portrait.toggleGear(true);
                 portrait.showGear(playerHero.gear_level, status, isDraggable);
                 portrait.showSpecialGear(gearModel.wrapHeroGems(playerHero.goHero), gearModel.wrapHeroSkillBooks(playerHero.goHero), isDraggable);
             }
@@ -90,11 +90,13 @@
 
         public static void initFrom(this HeroPortrait portrait, GOHero goHero)
         {
+            object previousHero = portrait.hero;
             portrait.hero = goHero;
             portrait.imageName = goHero.HeroName;
+            resetTint(portrait, previousHero);
             // The Unknown placeholder types are not interactive: stats and gear are hidden, the
             // material is removed, and packs show their squad number.
-            var interactable = !(goHero is GOHeroUnknown) && !(goHero is GOHeroUnknownPack);
+            var interactable = !isPlaceholder(goHero);
             portrait.interactable = interactable;
             portrait.toggleAllStats(interactable);
             portrait.toggleGear(interactable);
@@ -120,8 +122,7 @@
 
             // A GOHero carries no player progress, so the experience and stamina widgets are
             // hidden.
-            if (portrait.experience != null) portrait.experience.gameObject.SetActive(false);
-            if (portrait.stamina != null) portrait.stamina.gameObject.SetActive(false);
+            hideProgress(portrait);
 
             var serverTime = TheGame.ioc.getClass<Server.IServerTime>();
             // A nonzero Expired_at marks the hero as hired, for both the merc info and the merc
@@ -134,9 +135,75 @@
         }
 
         public static void initFrom(this HeroPortrait portrait, GOHeroTemplate templateHero) {
+            object previousHero = portrait.hero;
             portrait.hero = templateHero;
             portrait.imageName = templateHero.ident;
+            // A template has only a name and an image, so the details of a real hero shown before
+            // are cleared. A fresh portrait, or one that showed a template, is left as it is.
+            if (previousHero is PlayerHero || previousHero is GOHero)
+            {
+                clearHeroDetails(portrait, previousHero);
+            }
             setName(portrait.gameObject, templateHero.ident);
+        }
+
+        private static bool isPlaceholder(object hero)
+        {
+            return hero is GOHeroUnknown || hero is GOHeroUnknownPack;
+        }
+
+        // Undoes what a GOHero or a template left, before a PlayerHero fills in its own details.
+        private static void restoreHeroDetails(HeroPortrait portrait, object previousHero)
+        {
+            if (isPlaceholder(previousHero)) portrait.interactable = true;
+            portrait.toggleAllStats(true);
+            if (portrait._mercIcon != null) portrait._mercIcon.SetActive(false);
+        }
+
+        // Removes everything a PlayerHero or GOHero put on the card besides its name and image.
+        private static void clearHeroDetails(HeroPortrait portrait, object previousHero)
+        {
+            if (isPlaceholder(previousHero)) portrait.interactable = true;
+            portrait.toggleAllStats(false);
+            portrait.toggleGear(false);
+            hideProgress(portrait);
+            resetTint(portrait, previousHero);
+
+            // setMercInfo takes a time along with the flag. A template has none, so the previous
+            // hero supplies it.
+            var serverTime = TheGame.ioc.getClass<Server.IServerTime>();
+            var previousPlayerHero = previousHero as PlayerHero;
+            var previousGoHero = previousHero as GOHero;
+            if (previousPlayerHero != null) portrait.setMercInfo(false, previousPlayerHero.timeUntilHire(serverTime));
+            if (previousGoHero != null) portrait.setMercInfo(false, previousGoHero.timeUntilHire(serverTime));
+            portrait.isHire = false;
+            if (portrait._mercIcon != null) portrait._mercIcon.SetActive(false);
+        }
+
+        private static void showProgress(HeroPortrait portrait, bool heroChanged)
+        {
+            if (portrait.experience != null)
+            {
+                portrait.experience.gameObject.SetActive(true);
+                portrait.experience.update(heroChanged, portrait.isCollectionCard);
+            }
+            if (portrait.stamina != null)
+            {
+                portrait.stamina.gameObject.SetActive(true);
+                portrait.stamina.update(heroChanged);
+            }
+        }
+
+        private static void hideProgress(HeroPortrait portrait)
+        {
+            if (portrait.experience != null) portrait.experience.gameObject.SetActive(false);
+            if (portrait.stamina != null) portrait.stamina.gameObject.SetActive(false);
+        }
+
+        // Only a PlayerHero tints the card by status, so only its tint has to be taken back.
+        private static void resetTint(HeroPortrait portrait, object previousHero)
+        {
+            if (previousHero is PlayerHero) portrait.colorize(Color.white, 1);
         }
 
         public static void setName(UnityEngine.GameObject portrait, PlayerHero playerHero)
